Chart pages let callers batch several insert, remove or update calls by passing false for the finish flag. Those calls leave the sort, the drive-list notification and the chart-cycle update for later. The only way to do that later work, though, is to make one more edit with the flag set to true. A batch that ends on a plain insert or removal cannot be closed out cleanly. Calling the public cycle update alone reads an unsorted list and still notifies no list subscribers. Callers need a direct way to finish a batch, for example `FinishDriveListUpdate()`.

Today InsertDriveData, RemoveDriveData and UpdateDriveData each end with the same block, guarded by in_bFinish. The block calls DriveList.Sort(), raises UpdateDriveList when it has subscribers, then calls UpdateChartCycle. With in_bFinish false, Insert only appends, Remove only removes, and Update only overwrites the slot at the old index. The comment in Insert says the list may then be out of order, with ChartCycle stale, "until a finishing call". The class offers no such call of its own. The only public piece of the finishing work is UpdateChartCycle, and it takes the entry at DriveList.Count-1 without sorting first. Callers in the program do forward a caller-supplied finish flag into InsertDriveData, so batching is a real use.

Take a page with ChartCycle at 0. Insert an entry from 6 to 8 with in_bFinish false, then one from 1 to 3, also false. They do not overlap, so IsCanInsertDriveData lets both through. DriveList is now [6–8, 1–3]. If the caller reaches for UpdateChartCycle to settle things, ChartCycle becomes 3 and ChartCycleChanged fires with 3. The true end of the page is 8, and UpdateDriveList is never raised. The only way to get 8 today is to invent a dummy edit with in_bFinish true.

I want a public FinishDriveListUpdate that runs exactly the existing finishing block: sort, raise UpdateDriveList, then UpdateChartCycle. With it, the same two inserts followed by one call sort the list to [1–3, 6–8]. That assumes CDriveDataBase compares by start time, which it probably does, since the within-time lookup is documented as returning entries ordered by start time. Subscribers then get the list, and ChartCycle becomes 8 with one ChartCycleChanged(8).

The three methods then call this new method inside their existing if( in_bFinish ) guard instead of repeating the block. That keeps their behaviour as it is: the same order of sort, list event and cycle event, and nothing at all when the flag is false. It also guarantees that the batch-finishing path and the single-call path cannot drift apart. The comment about running UpdateChartCycle after sorting moves into the new method, because that is where the ordering now lives.

I considered two alternatives. One is to make UpdateChartCycle sort before reading the last entry. That changes a public method that Clone and others already rely on, and it still would not raise UpdateDriveList. The other is to expose Sort and the event separately, which pushes the ordering rule onto every caller. A single finishing method states the intent and keeps the rule in one place.

The new method gets its own try/catch with CMAException.ThrowException, following the pattern of every other method here. When it is called from inside Insert, Remove or Update, an exception passes through ThrowException twice. That is already the case today for UpdateChartCycle, which runs inside those methods' try blocks. So the nesting is an existing pattern, and probably rethrows the same error. Calling FinishDriveListUpdate on an already sorted list with nothing pending is harmless. The sort is a no-op in effect, UpdateDriveList fires once more, and UpdateChartCycle raises nothing because the value has not moved. On an empty list it leaves ChartCycle at 0 or moves it to 0.

The comments that become incomplete need attention. The event summary lists the methods that raise UpdateDriveList, so it gains the new method. The Insert comment about a "finishing call" now names the new method too, as does the Update comment that says the list is re-sorted only when in_bFinish is true. The DriveList setter comment stays true as it stands: replacing the list still raises nothing until UpdateChartCycle, or now the finishing method, is called.

A test should insert two non-overlapping entries in reverse order with false. It should then check that ChartCycle is still 0 and that no UpdateDriveList fired. After one FinishDriveListUpdate call it should check that the list is sorted by start time, that ChartCycle equals the later end time, and that each event fired exactly once. A second case should remove the last entry with false and then finish, checking that ChartCycle drops to the new last end time. The existing overlap assertion must keep holding, because IsCanInsertDriveData is untouched.

@@ -60,6 +60,7 @@
 		///  ・CChartPageData.InsertDriveData
 		///  ・CChartPageData.RemoveDriveData
 		///  ・CChartPageData.UpdateDriveData
+		///  ・CChartPageData.FinishDriveListUpdate
 		/// </summary>
 		public event UpdateDriveListEventHandler UpdateDriveList;
 
@@ -260,17 +261,10 @@
 				// object show up in this page.
 				DriveList.Add( in_DriveData );
 				// With in_bFinish false the entry is only appended, so the list may be out of
-				// order and ChartCycle stale until a finishing call.
+				// order and ChartCycle stale until a finishing call or FinishDriveListUpdate.
 				if( in_bFinish )
 				{
-					DriveList.Sort();
-					if( UpdateDriveList != null )
-					{
-						UpdateDriveList( this, DriveList );
-					}
-					// Run after sorting, because UpdateChartCycle reads whichever entry ends up
-					// last in the list.
-					UpdateChartCycle();
+					FinishDriveListUpdate();
 				}
 			}
 			catch( Exception e )
@@ -300,12 +294,7 @@
 				DriveList.Remove( l_DriveData );
 				if( in_bFinish )
 				{
-					DriveList.Sort();
-					if( UpdateDriveList != null )
-					{
-						UpdateDriveList( this, DriveList );
-					}
-					UpdateChartCycle();
+					FinishDriveListUpdate();
 				}
 			}
 			catch( Exception e )
@@ -338,18 +327,36 @@
 				l_nIndex				=DriveList.IndexOf( l_DriveData );
 				// The replacement is a clone placed at the old index, so the caller's object is
 				// not shared; no IsCanInsertDriveData check is made here, and the list is
-				// re-sorted only when in_bFinish is true.
+				// re-sorted only when in_bFinish is true or FinishDriveListUpdate is called later.
 				DriveList[ l_nIndex ]	=in_DriveData.Clone();
 				
 				if( in_bFinish )
 				{
-					DriveList.Sort();
-					if( UpdateDriveList != null )
-					{
-						UpdateDriveList( this, DriveList );
-					}
-					UpdateChartCycle();
-				}
+					FinishDriveListUpdate();
+				}
+			}
+			catch( Exception e )
+			{
+				CMAException.ThrowException( e );
+			}
+		}
+		/// <summary>
+		/// ドライブ一覧の更新を確定します。
+		/// in_bFinish=false で行った一連の変更の後に呼び出し、
+		/// 並べ替え・ドライブ一覧更新通知・グラフ周期の更新を行います。
+		/// </summary>
+		public void FinishDriveListUpdate()
+		{
+			try
+			{
+				DriveList.Sort();
+				if( UpdateDriveList != null )
+				{
+					UpdateDriveList( this, DriveList );
+				}
+				// Run after sorting, because UpdateChartCycle reads whichever entry ends up
+				// last in the list.
+				UpdateChartCycle();
 			}
 			catch( Exception e )
 			{
